The fisher's speech bubble often says the same thing twice in a row. The idle chatter, the "caught a big fish" lines and the "lost the fish" lines are each picked independently at random every time, so an identical line can come up back to back. With only fourteen or fifteen lines in a pool, this is easy to notice and makes the character feel canned.

Each pool should show all of its lines once, in a random order, before any line repeats. A new round should never open with the line that was just shown. Designers should be able to switch back to plain random picking if they want it.

The character speaks from three pools. SendTalk_01 takes a random entry from GameManager.Instance_.player_Configs and shows its Name. Get_PigFish shows a random line from GetFish_Talk. The completion callback inside Fail_Face shows a random line from LoseFish_Talk. All three pick with UnityEngine.Random.Range(0, count), using int bounds, so every draw is independent and uniform. Nothing remembers what was said last, so the same line can be chosen again straight away. For LoseFish_Talk, which has 14 entries, the chance that two losses in a row show the same text is 1 in 14. Across a few hundred casts, back-to-back repeats and long droughts for some lines will both happen.

What I want is a shuffle bag for each pool. Every index goes into a list, the list is shuffled, and indices are drawn until the list is empty. Then the list is refilled and reshuffled. With this, fourteen losses in a row show all fourteen LoseFish_Talk lines, each exactly once. One more rule covers the seam between rounds. When a new bag is shuffled and the first index it would hand out is the one handed out just before, I swap that index with another slot. This way the fifteenth loss never repeats the fourteenth.

The code itself suggests a lighter option: remember the last index and re-roll until the pick differs. That stops immediate repeats, but it still lets a line come back on every other draw and leaves other lines unseen for a long time. It also needs either a loop or an off-by-one remap. The bag gives a stronger guarantee for about the same amount of code, and its cost is a short list of ints per pool, so I prefer it.

I want one private helper that all three call sites share, rather than three copies of the shuffle logic. It takes the pool size, the pool's bag and the pool's last-shown index by ref, and returns the index to use. The call sites still index their own arrays or lists themselves. So the strings, the SendTalk_02 calls and the surrounding timing in Fail_Face and Get_PigFish stay exactly as they are. Only the expression inside the brackets changes. The bags and the last-index fields are plain private members at the end of the class, next to State_Anim, which is the other piece of per-character presentation state. The generic List needs System.Collections.Generic, so that using directive has to be added beside the existing using System.

The option is a public bool, Talk_No_Repeat, defaulting to true and visible in the inspector. When it is false, the helper clears that pool's bag, forgets the last index and returns UnityEngine.Random.Range(0, count). That is the same call the code makes today, so turning the option off restores the current behaviour exactly. If it is later switched back on, every pool drawn from while it was off starts a fresh round.

Pool sizes can change while the game runs. GetFish_Talk and LoseFish_Talk are public arrays, so they can be edited in the inspector. player_Configs belongs to GameManager and is probably loaded from configuration, so its count might also differ between calls. The helper therefore receives the count on every call and first removes any bag entries that are no longer valid indices, i.e. any value greater than or equal to the current count. That way a shrinking pool can never produce an out-of-range index from an old round. A growing pool simply includes its new lines from the next refill. That is an acceptable delay for chatter, and it avoids reshuffling halfway through a round.

There are two edge cases for small pools. If the count is 1, there is nothing to vary, so the helper falls through to the plain Random.Range branch, which returns 0. If the count is 0, that same branch returns Random.Range(0, 0), which is 0. Indexing the empty player_Configs list with 0 then throws, exactly as it does now. The comment in SendTalk_01 already warns that an empty list throws. I keep that warning and reword the rest of the comment, because its claim that any config entry can be picked on each call stops being true once the bag is active.

The seam swap needs at least two elements, and the count-greater-than-1 guard ensures that. I draw from the end of the list with RemoveAt(bag.Count - 1), which avoids shifting the other elements. So the first index handed out from a fresh bag is its last element. If that element equals the last index shown, I swap it with element 0, and with at least two elements those are different slots. The shuffle itself is a Fisher–Yates pass using UnityEngine.Random.Range(0, i + 1). Because the int overload excludes its upper bound, j runs from 0 to i inclusive, which is what the algorithm needs.

The order of side effects matters in SendTalk_01. That method returns early while GetFish is true, before any pick is made. The helper call sits after that check, so a suppressed chatter attempt does not use up a line. In Fail_Face, the pick happens inside the DORotate OnComplete callback, as it does now, so the draw only happens once the rod is actually back upright. Passing a field by ref from inside that lambda is allowed, because the lambda captures this and the ref refers to a field of the instance, not to a captured local. In Get_PigFish the draw still happens after PickFish, just before SendTalk_02, so nothing in the fishing flow is reordered.

Each PlayerControl instance has its own bags. A scene with two fishers, one of them mirrored through a negative X scale, will produce two independent sequences. I think that is right: the two characters should not take turns through one shared list.

Nothing outside this class should notice a difference except the order of the text. Callers elsewhere only call Player_Succese, Get_PigFish, Get_SmallFish, Player_Stamina, Sell_Fish and Get_Fish. They read Bait, Direction, IsHaveFish and IsGoFishinng, and set up Anim, TextTrans, Temp_Times, the stamina bar and the rod. None of those signatures or fields change. Get_SmallFish does not speak today, and I leave it silent, since giving it lines would be a separate feature.

Here are two examples with the option on. With LoseFish_Talk at 14 lines and a fresh bag, the first fourteen Fail_Face callbacks show fourteen distinct lines. On the fifteenth, the bag is reshuffled, and if its next index happens to equal the fourteenth one, the swap gives another line instead. Today, the same fifteen callbacks are fifteen independent uniform draws, so duplicates are certain. For GetFish_Talk with 15 lines, the same holds with a round length of 15.

A test should set Talk_No_Repeat and draw from a pool of size n, for example 14, n times, then check that the results are a permutation of 0 to n - 1. It should then check that across many rounds no two consecutive draws are equal. Another case should draw part of a round at size 14, call again with size 5, and check that every returned index is below 5. Finally, a test should confirm that with the option cleared, sizes 1 and 0 return 0, so that the empty-config case still ends in the same indexing exception as before.

@@ -7,6 +7,7 @@
  * Get_Fish and No_Fish read; Again_Throwing clears it before the next cast.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using LL_Framework;
@@ -107,9 +108,10 @@
         {
             return;
         }
-        // Random.Range with int bounds excludes the top, so any config entry can be picked. An
-        // empty player_Configs list makes the index throw.
-        string str = GameManager.Instance_.player_Configs[UnityEngine.Random.Range(0, GameManager.Instance_.player_Configs.Count)].Name;
+        // With Talk_No_Repeat every config entry is shown once per round before any repeats;
+        // otherwise each call picks independently. An empty player_Configs list makes the index throw.
+        int configCount = GameManager.Instance_.player_Configs.Count;
+        string str = GameManager.Instance_.player_Configs[Next_Talk_Index(configCount, Config_Talk_Bag, ref Config_Talk_Last)].Name;
         TextTrans.gameObject.SetActive(true);
         Temp_Times.text = str;
         Observable.Timer(TimeSpan.FromSeconds(3f)).Subscribe(_ =>
@@ -366,7 +368,7 @@
             PlaySpineAddEvent(Anim, Anim_Names[12], false, Again_Throwing);
             FishRod.DORotate(new Vector3(0, 0, 0), 1 / GameManager.Instance_.Game_Speed_Multiple_, RotateMode.Fast).OnComplete(() =>
             {
-                SendTalk_02(LoseFish_Talk[UnityEngine.Random.Range(0, LoseFish_Talk.Length)]);
+                SendTalk_02(LoseFish_Talk[Next_Talk_Index(LoseFish_Talk.Length, LoseFish_Talk_Bag, ref LoseFish_Talk_Last)]);
             });
         }).AddTo(this);
     }
@@ -397,7 +399,7 @@
         FishRod.DORotate(new Vector3(0, 0, -82.22f * Direction), 0.5f / GameManager.Instance_.Game_Speed_Multiple_, RotateMode.Fast);
         fishingRod.PickFish(FishType.pig, this, Troll_fish);
 
-        SendTalk_02(GetFish_Talk[UnityEngine.Random.Range(0, GetFish_Talk.Length)]);
+        SendTalk_02(GetFish_Talk[Next_Talk_Index(GetFish_Talk.Length, GetFish_Talk_Bag, ref GetFish_Talk_Last)]);
     }
     /// <summary>
     /// 小鱼
@@ -486,4 +488,55 @@
     /// Chooses which idle branch the next face uses; it flips after each one.
     /// </summary>
     private bool State_Anim;
+    /// <summary>
+    /// 台词不重复：每组台词全部说完一轮后才会重复，且新一轮的第一句不会和上一句相同。
+    /// When cleared, every line is picked independently at random as before.
+    /// </summary>
+    public bool Talk_No_Repeat = true;
+    private List<int> Config_Talk_Bag = new List<int>();
+    private List<int> GetFish_Talk_Bag = new List<int>();
+    private List<int> LoseFish_Talk_Bag = new List<int>();
+    private int Config_Talk_Last = -1;
+    private int GetFish_Talk_Last = -1;
+    private int LoseFish_Talk_Last = -1;
+    /// <summary>
+    /// Returns the next line index for a talk pool of the given size. A count of 0 still returns 0,
+    /// so indexing an empty pool throws as before.
+    /// </summary>
+    private int Next_Talk_Index(int count, List<int> bag, ref int last)
+    {
+        if (!Talk_No_Repeat || count <= 1)
+        {
+            bag.Clear();
+            last = -1;
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Entries from a larger pool become invalid if the pool shrinks; new lines join at the next refill.
+        bag.RemoveAll(n => n >= count);
+        if (bag.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bag.Add(i);
+            }
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = bag[i];
+                bag[i] = bag[j];
+                bag[j] = tmp;
+            }
+            // Lines are drawn from the end, so the new round must not open with the line just shown.
+            if (bag[bag.Count - 1] == last)
+            {
+                int swap = bag[0];
+                bag[0] = bag[bag.Count - 1];
+                bag[bag.Count - 1] = swap;
+            }
+        }
+        int index = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        last = index;
+        return index;
+    }
 }
